The erection summary should list each zero-moment and zero-shear position once. Today, when a sample's value is exactly zero and both neighbours are nonzero, that position appears twice, so anything counting or drawing the entries repeats it. The moment and shear scans are separate copies with the same fault. The extremes are also picked by property names written as text, so a misspelt or renamed quantity fails only when the summary is updated.

Moment and shear should follow one rule, and a wrong quantity should be caught at build time. Extremes, units, tie handling, result order and both ends of flat zero stretches must stay as they are.

The summary does two kinds of work on the analysis result. It finds the samples with the largest and smallest moment, shear and stress and the largest utilizations, and it walks the samples again to find where moment and shear reach or cross zero. The first kind goes through GetMaximum and GetMinimum with a dotted text path. The second is two methods, SetContraflexurePoints and SetZeroShearPoints, which differ only in reading Mz or Fy and in the properties they set.

The visible fault is in the zero scan. It looks at each sample with the one before it and accepts the pair when the product of the two rounded values is at or below zero and at least one is nonzero. A sample that is exactly zero between two nonzero neighbours passes that test twice, once as the current value and once as the previous value. Both passes interpolate to the same place, so the list receives it twice.

Take moments of 10, 0 and -10 at locations 0.4, 0.5 and 0.6 with a converted height of 120. The present lines handle the first pair with a percent of 0, giving 120 × 0.5 = 60. The second pair has a percent of 1, so the whole interval is subtracted from 0.6 and the answer is again 60, give or take floating-point rounding. The list holds two entries for one point. The results window loops over ZeroMomentLocations by its Count, so the repeat probably reaches the user as an overlapping mark or label.

The obvious repair is to drop an entry equal to the last one added. I don't want to rely on that alone, because the two values come from different arithmetic: one is the sample's own location, the other is the next location minus the interval. They can differ in the last bits, and then an equality check misses the repeat. A tolerance would hide this, but I would have to pick its size, and it could merge two genuine crossings that sit close together.

The cause is that a zero sample is judged as part of a pair. So I separate the two cases. A sample that rounds to zero is judged on its own and reported at its own location, provided at least one neighbour is nonzero. A crossing between samples is reported only when the product of the two values is strictly negative, which means neither is zero. No sample can then be reported through both routes, and the example above gives a single 60.

The interpolation for a real sign change keeps its arithmetic. With 10 at 0.4 and -30 at 0.5, the interval is 0.1 and the percent is 30/40 = 0.75, so the zero lies at 0.425, and with a height of 120 that is 51. Both the present lines and the new ones give that. The division can no longer meet a zero sum either, because it is reached only when both values are nonzero. The present code computes that quotient for every pair and relies on the later test to discard a NaN.

Flat stretches need care, because the present result there is sensible and should survive. For 10, 0, 0, -10 at 0.2, 0.4, 0.6 and 0.8 with a height of 100, the scan reports about 40 and 60, the two ends of the stretch, and rejects the zero pair in the middle. Under the new rule the first zero has a nonzero value before it and the second has one after it, so the same two positions come out. With three zeros in a row the middle one has only zero neighbours and is left out. A result that is zero throughout still gives an empty list and a false flag.

The ends of the member work the same way. A moment that starts at zero and then grows is reported at the first location today, through the pair where the zero is the previous value. The new rule looks at the following sample as well as the preceding one, so it still reports that position. I leave this alone even though it is a touch rather than a change of sign, and I word the comments as reaching or crossing zero so they match what is listed.

One repeat remains possible: two neighbouring zero samples that share a Location, which could happen where a result is sampled on both sides of a jump. Each is the edge of a flat stretch and both map to the same position. Here a plain comparison with the last entry is enough, because both positions come from the same product of height and location. So that comparison stays as a narrow second step, not as the main cure.

The zero scan becomes one method that takes a function choosing the quantity, and Update calls it once for Mz and once for Fy. Patching both copies would also cure the symptom, but they would remain free to drift apart. Update sets each flag before its list, as the present methods do, so the order of change notifications for that pair stays the same.

The same kind of function suits the extremes. GetMaximum currently splits a path such as "Forces.Mz.Value" and looks up every segment by reflection for both sides of every comparison. A wrong segment surfaces only as a failure while Update runs. With a property access passed in its place, the compiler checks the name and the by-name reader can go, along with the using directive for System.Reflection, which nothing else needs. I considered caching the property lookups instead, but that keeps the names as text and addresses only the cost.

Mz and Fy are already read directly in the zero scan, so their direct form is settled. TopStress, BotStress and the two utilizations are named only as text, and the reader converts them to double at the end, so their declared types are probably double or something that converts to it; the build has to confirm that. If a sample lacks its Forces, Update still fails, though the exception is probably of another type than the reflective reader gives.

The aggregate itself stays in both extreme methods. It has no seed, so an empty result still throws InvalidOperationException, and the strict comparisons still keep the first of several equal values. In Update, a tie between the top and bottom stress still takes the bottom value and its location. I also compute the converted height once there and hand the same number to the zero scan, where today Update repeats the conversion for each of its eight locations and each scan does it again. The multiplication is the same, so the extreme locations do not move.

Tests should pin the zero lists first: a single exact zero between opposite signs gives one entry, a touch of zero between two values of the same sign gives one entry, and a flat stretch gives its two ends. Others should cover a zero at the first and last sample, an all-zero result with a false flag, two zero samples at one Location, and the 51 example, compared with a small tolerance. Each is worth running for both moment and shear. For the extremes, a tied maximum should keep the first location, and equal top and bottom stresses at different locations should report the bottom one.

@@ -1,8 +1,9 @@
 /*
  * Summarises an erection analysis result for display: Update reads the extreme moment, shear,
  * stress and utilization values from Result, converts them to the project's display units, and
- * records where along the member each occurs. It also finds the positions where moment and shear
- * change sign. Every position is a Location value multiplied by the member height, converted from
+ * records where along the member each occurs. It also lists the positions where moment and shear
+ * reach or cross zero, each position once.
+ * Every position is a Location value multiplied by the member height, converted from
  * feet to the project's small length unit. Update needs Project, with its Settings and Member, and
  * a non-empty Result. Separately, whenever Result or Sections changes, PopulateSectionViews builds
  * one SectionViewProperties per output section.
@@ -17,7 +18,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Reflection;
 
 namespace Renledex.Interface.Compression
 {
@@ -62,7 +62,7 @@
         private bool _ShowZeroMomentLocations;
         private bool _ShowZeroShearLocations;
         /// <summary>
-        /// SetContraflexurePoints and SetZeroShearPoints fill these lists in result order. Each
+        /// FindZeroLocations builds these lists in result order, each position listed once. Each
         /// Update replaces the list with a new one instead of clearing the old one.
         /// </summary>
         private List<double> _ZeroMomentLocations;
@@ -278,12 +278,20 @@
 
         public double TiltPotential { get; internal set; }
 
+        /// <summary>
+        /// Positions where the moment reaches or crosses zero, in the small length unit. A flat
+        /// zero stretch is represented by its two ends.
+        /// </summary>
         public List<double> ZeroMomentLocations
         {
             get { return _ZeroMomentLocations; }
             set { SetField(ref _ZeroMomentLocations, value); }
         }
 
+        /// <summary>
+        /// Positions where the shear reaches or crosses zero, found by the same rule as
+        /// ZeroMomentLocations.
+        /// </summary>
         public List<double> ZeroShearLocations
         {
             get { return _ZeroShearLocations; }
@@ -310,26 +318,32 @@
             MomentString = project.Settings.MomentLarge_Str;
             // Moments arrive in lb·in and are converted to the large moment unit. For example,
             // with i = 0.25 and a 10 ft member shown in inches, the location is 0.25 × 120 = 30.
-            GetMaximum(result, "Forces.Mz.Value", out val, out i);
+            double ht = project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
+            GetMaximum(result, p => p.Forces.Mz.Value, out val, out i);
             MaxMoment = val.Convert(Moment.LBIN, project.Settings.MomentLarge);
-            MaxMomentLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
-            GetMinimum(result, "Forces.Mz.Value", out val, out i);
+            MaxMomentLocation = i * ht;
+            GetMinimum(result, p => p.Forces.Mz.Value, out val, out i);
             MinMoment = val.Convert(Moment.LBIN, project.Settings.MomentLarge);
-            MinMomentLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
+            MinMomentLocation = i * ht;
             // Zero-moment points are computed from the same Result right after the moment
-            // extremes, before the shear values are read.
-            SetContraflexurePoints();
-            GetMaximum(result, "Forces.Fy.Value", out val, out i);
+            // extremes, before the shear values are read. The show flag follows from whether any
+            // point was found, so it is reset to false when none is.
+            var zeroMoments = FindZeroLocations(result, p => p.Forces.Mz.Value, ht);
+            ShowZeroMomentLocations = zeroMoments.Count > 0;
+            ZeroMomentLocations = zeroMoments;
+            GetMaximum(result, p => p.Forces.Fy.Value, out val, out i);
             MaxShear = val.Convert(Force.LB, project.Settings.ForceLarge);
-            MaxShearLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
-            GetMinimum(result, "Forces.Fy.Value", out val, out i);
+            MaxShearLocation = i * ht;
+            GetMinimum(result, p => p.Forces.Fy.Value, out val, out i);
             MinShear = val.Convert(Force.LB, project.Settings.ForceLarge);
-            MinShearLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
-            SetZeroShearPoints();
+            MinShearLocation = i * ht;
+            var zeroShears = FindZeroLocations(result, p => p.Forces.Fy.Value, ht);
+            ShowZeroShearLocations = zeroShears.Count > 0;
+            ZeroShearLocations = zeroShears;
             // The maximum stress is the larger of the top and bottom maxima. Because the
             // comparison is strict, a tie takes the bottom value and its location.
-            GetMaximum(result, "TopStress.Value", out var tv, out var l);
-            GetMaximum(result, "BotStress.Value", out var bv, out var k);
+            GetMaximum(result, p => p.TopStress.Value, out var tv, out var l);
+            GetMaximum(result, p => p.BotStress.Value, out var bv, out var k);
             if (tv > bv)
             {
                 val = tv;
@@ -341,11 +355,11 @@
                 i = k;
             }
             MaxStress = val.Convert(Pressure.PSI, project.Settings.PressureSmall);
-            MaxStressLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
+            MaxStressLocation = i * ht;
             // The same choice applies to the minimum: on a tie the bottom value and location are
             // used.
-            GetMinimum(result, "TopStress.Value", out tv, out l);
-            GetMinimum(result, "BotStress.Value", out bv, out k);
+            GetMinimum(result, p => p.TopStress.Value, out tv, out l);
+            GetMinimum(result, p => p.BotStress.Value, out bv, out k);
             if (tv < bv)
             {
                 val = tv;
@@ -357,52 +371,36 @@
                 i = k;
             }
             MinStress = val.Convert(Pressure.PSI, project.Settings.PressureSmall);
-            MinStressLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
+            MinStressLocation = i * ht;
             // Utilizations are ratios, so only their locations are scaled and the values are
             // stored as read.
-            GetMaximum(result, "FlexureUtilization", out val, out i);
+            GetMaximum(result, p => p.FlexureUtilization, out val, out i);
             MaxFlexureUtilization = val;
-            MaxFlexureUtilizationLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
-            GetMaximum(result, "ShearUtilization", out val, out i);
+            MaxFlexureUtilizationLocation = i * ht;
+            GetMaximum(result, p => p.ShearUtilization, out val, out i);
             MaxShearUtilization = val;
-            MaxShearUtilizationLocation = i * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
+            MaxShearUtilizationLocation = i * ht;
         }
 
         /// <summary>
         /// Aggregate has no seed, so an empty result throws InvalidOperationException. The strict
-        /// comparison keeps the first of several equal maxima, and every comparison reads both
-        /// values again by reflection.
-        /// </summary>
-        private void GetMaximum(AnalysisResult result, string prop, out double max, out double location)
-        {
-            var maxItem = result.Aggregate((curMax, x) => GetValue(x, prop) > GetValue(curMax, prop) ? x : curMax);
-            max = GetValue(maxItem, prop);
+        /// comparison keeps the first of several equal maxima. The value function picks the
+        /// quantity to compare, so its property names are checked by the compiler.
+        /// </summary>
+        private void GetMaximum(AnalysisResult result, Func<DesignParameters, double> value, out double max, out double location)
+        {
+            var maxItem = result.Aggregate((curMax, x) => value(x) > value(curMax) ? x : curMax);
+            max = value(maxItem);
             location = maxItem.Location;
         }
 
-        private void GetMinimum(AnalysisResult result, string prop, out double min, out double location)
+        private void GetMinimum(AnalysisResult result, Func<DesignParameters, double> value, out double min, out double location)
         {
             // This mirrors GetMaximum: the first of several equal minima is kept, and an empty
             // result throws.
-            var maxItem = result.Aggregate((curMin, x) => GetValue(x, prop) < GetValue(curMin, prop) ? x : curMin);
-            min = GetValue(maxItem, prop);
-            location = maxItem.Location;
-        }
-
-        /// <summary>
-        /// Reads a dotted property path by reflection. For "Forces.Mz.Value" it reads item.Forces,
-        /// then .Mz, then .Value. An unknown segment makes GetProperty return null and the next
-        /// call throws. The final dynamic value is converted to double on return, so the last
-        /// segment must be numeric.
-        /// </summary>
-        private double GetValue(DesignParameters item, string prop)
-        {
-            dynamic data = item;
-            foreach (var part in prop.Split('.'))
-            {
-                data = data.GetType().GetProperty(part).GetValue(data, null);
-            }
-            return data;
+            var minItem = result.Aggregate((curMin, x) => value(x) < value(curMin) ? x : curMin);
+            min = value(minItem);
+            location = minItem.Location;
         }
 
         private void PopulateSectionViews()
@@ -453,90 +451,57 @@
         }
 
         /// <summary>
-        /// Scans consecutive pairs of result samples and, where the moment changes sign, estimates
-        /// the zero point by linear interpolation between the pair. The first sample has no pair,
-        /// so it can only take part as the previous value of the second.
-        /// </summary>
-        private void SetContraflexurePoints()
-        {
-            var crossings = new List<double>();
-            double ht = Project.Member.Height.Convert(Length.FT, Project.Settings.LengthSmall);
-            for (int i = 0; i < Result.Count; i++)
-            {
-                // Rounding to 10 decimals lets tiny floating-point residues count as exactly zero,
-                // which the sign test below depends on.
-                double current = Math.Round(Result[i].Forces.Mz.Value, 10);
-                double crossingLocation = 0;
-                bool found = false;
-                if (i != 0)
-                {
-                    double previous = Math.Round(Result[i - 1].Forces.Mz.Value, 10);
-                    double diff = Result[i].Location - Result[i - 1].Location;
-                    double magnitudeSum = Math.Abs(current) + Math.Abs(previous);
-                    double percent = Math.Abs(current) / magnitudeSum;
-                    double percentDiff = diff * percent;
+        /// Lists, in result order, the positions where the chosen quantity reaches or crosses
+        /// zero. Each position is a Location multiplied by ht. A sample that is zero is judged on
+        /// its own and never as half of a pair, so it is listed once even when both of its
+        /// neighbours are nonzero.
+        /// </summary>
+        private List<double> FindZeroLocations(AnalysisResult result, Func<DesignParameters, double> value, double ht)
+        {
+            var positions = new List<double>();
+            // Rounding to 10 decimals lets tiny floating-point residues count as exactly zero,
+            // which both tests below depend on.
+            var values = result.Select(x => Math.Round(value(x), 10)).ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                double current = values[i];
+                double position;
+                if (current == 0.0)
+                {
+                    // In a flat zero span only the first and last samples can have a nonzero
+                    // neighbour, so the span is represented by its ends.
+                    bool nonzeroBefore = i > 0 && Math.Abs(values[i - 1]) > 0.0;
+                    bool nonzeroAfter = i < values.Count - 1 && Math.Abs(values[i + 1]) > 0.0;
+                    if (!nonzeroBefore && !nonzeroAfter)
+                    {
+                        continue;
+                    }
+                    position = ht * result[i].Location;
+                }
+                else if (i > 0 && current * values[i - 1] < 0.0)
+                {
+                    // The sign changes between two nonzero samples, so the zero point is estimated
+                    // by linear interpolation and magnitudeSum cannot be zero.
                     // Worked case: previous = 10 at 0.4 and current = -30 at 0.5. Then diff = 0.1
                     // and percent = 30/40 = 0.75, giving 0.5 − 0.075 = 0.425. With ht = 120, that
                     // is a crossing at 51.
-                    crossingLocation = ht * (Result[i].Location - percentDiff);
-                    // A product at or below zero means a sign change or a point exactly at zero.
-                    // Requiring one nonzero side rejects flat zero spans, and it also keeps out
-                    // the NaN from magnitudeSum being zero, because crossingLocation is only kept
-                    // when found.
-                    if (current * previous <= 0.0 && (current != 0.0 || previous != 0.0))
-                    {
-                        found = true;
-                    }
-                }
-                if (found)
-                {
-                    crossings.Add(crossingLocation);
-                }
-            }
-            ShowZeroMomentLocations = crossings.Count > 0;
-            ZeroMomentLocations = crossings;
-        }
-
-        /// <summary>
-        /// Uses the same pairwise interpolation as SetContraflexurePoints, applied to shear Fy
-        /// instead of moment Mz.
-        /// </summary>
-        private void SetZeroShearPoints()
-        {
-            var crossings = new List<double>();
-            double ht = Project.Member.Height.Convert(Length.FT, Project.Settings.LengthSmall);
-            for (int i = 0; i < Result.Count; i++)
-            {
-                double current = Math.Round(Result[i].Forces.Fy.Value, 10);
-                double crossingLocation = 0;
-                bool found = false;
-                if (i != 0)
-                {
-                    double previous = Math.Round(Result[i - 1].Forces.Fy.Value, 10);
-                    double diff = Result[i].Location - Result[i - 1].Location;
-                    double magnitudeSum = Math.Abs(current) + Math.Abs(previous);
+                    double diff = result[i].Location - result[i - 1].Location;
+                    double magnitudeSum = Math.Abs(current) + Math.Abs(values[i - 1]);
                     double percent = Math.Abs(current) / magnitudeSum;
-                    double percentDiff = diff * percent;
-                    crossingLocation = ht * (Result[i].Location - percentDiff);
-                    // A sample that is exactly zero, with nonzero neighbours on both sides, passes
-                    // this test once as current and once as previous. Each pass interpolates to
-                    // that sample's own location, so that position is added twice.
-                    if (current * previous <= 0.0 && (current != 0.0 || previous != 0.0))
-                    {
-                        found = true;
-                    }
-                }
-                // Only pairs that pass the sign test contribute. The interpolated value computed
-                // for other pairs, including any NaN, is dropped.
-                if (found)
-                {
-                    crossings.Add(crossingLocation);
-                }
-            }
-            // The show flag follows from whether any crossing was found, so it is reset to false
-            // when none is.
-            ShowZeroShearLocations = crossings.Count > 0;
-            ZeroShearLocations = crossings;
+                    position = ht * (result[i].Location - diff * percent);
+                }
+                else
+                {
+                    continue;
+                }
+                // Neighbouring samples may share a Location. Their positions are then equal, and
+                // only the first is kept.
+                if (positions.Count == 0 || positions[positions.Count - 1] != position)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
         #endregion
     }
